The job-search detail card takes its content from its model only when the binding context is set. If the model changes afterwards, for example its completed-items text, selection, preloaded or contested state, details, command or accessibility name, the card keeps what it first received until it is bound again.

The card should keep up with the changes its model announces while it is in use, from whichever thread they come. A cell that has disappeared or been given another context must no longer react to the old model, and must be current when it reappears. Models that announce nothing should behave as today.

The cell fills itself in exactly one place, OnBindingContextChanged. It checks that the context is an IDetailCellViewModel, writes the title, the completed-items text and the preloaded text, hands the select command, its parameter and the accessibility name to CardView, and finally settles the selection. All of these are plain assignments of values read at that moment. None of them sets up a connection that would bring a later value across.

That is fine for a model that never changes after it is bound, but this one holds things that naturally move. A completed-items text grows as the user fills in items, and a selection flag flips when the card is tapped. When such a value changes on a model that stays bound, OnBindingContextChanged does not run again, so the card goes on showing the earlier state. Other code may compensate by rebinding or by calling into the cell, but the cell itself has no means of keeping up.

The usual contract for this in Xamarin.Forms is INotifyPropertyChanged, so I let the cell listen for it. I don't know for certain that IDetailCellViewModel extends that interface, so I test the model for it instead of assuming it. ObserveModel uses an as-cast and subscribes only if the cast succeeds. A model that does not announce changes is filled in once on binding, as now, and OnAppearing leaves it alone as well.

One alternative would be to turn each piece into a XAML binding. That would scatter the logic: the completed-items label needs both a text and a visibility derived from it, the click parameter is the model itself, and selection goes through a bindable property with a restyling path of its own. The Update methods already hold that logic, so reusing them when a change is announced keeps one definition of how each piece looks.

Another alternative is to refresh the whole card on any announcement. It is shorter, but every small change would then redo every assignment. It also carries a sharper risk, because UpdatePreloadedText probably writes its text back into the model, and a model that announces that write would trigger the next refresh, and so on. Dispatching on the property name avoids this: PreloadedText has no case in UpdateChangedProperty, so an announcement under that name ends there.

A null or empty property name conventionally means that everything may have changed, and for that I do run the full ShowModel. A model that answered every single write with such a blanket announcement could still keep itself busy, but that would be an odd model, and I accept the limit instead of adding bookkeeping for it.

To make this possible I split the filling code. ShowModel holds the sequence that OnBindingContextChanged runs today, in the same order, and UpdateSelection takes over the last step, including its existing comment about equal values. That step matters on its own, because an announced selection must take the same route as a bound one: if the cell's flag already matches, it is restyled directly, and otherwise the assignment triggers the restyling.

Take a model whose TextNbCompletedItems is empty at binding time. The label text is empty and IsVisible is false. The model then changes the text to "1 item" and announces it. Under the present lines the label stays hidden, since nothing reads the value again. Under the new ones UpdateChangedProperty calls UpdateCompletedItems, the text becomes "1 item", and string.IsNullOrEmpty gives false, so the label appears.

Selection works the same way. Suppose the cell and the model both hold false, and the model turns to true while bound. Today these lines do not run again, so the cell's flag is not brought into line here. With the new handling the two flags differ when UpdateSelection runs, the cell's IsSelected is set to true, and the property's callback restyles the card. If something else has already brought the cell's flag to true, the equal branch merely restyles it with the same value, which does no harm.

Some properties touch more than one piece. Whether an item is preloaded probably affects both the status text and the action icon, so IsPreloaded and IsContested share a case that updates both. HasDetails and HasAttributes only need the icon. For Referential I refresh the title, but a change inside the referential object is followed only if the model announces Referential itself; listening to a nested object would need a second subscription, which nothing here calls for.

Lifetime needs the most care. A subscription makes the model hold a reference to the cell, and models may well outlive cells in a list. So the cell lets go of its model in OnDisappearing, and takes it up again in OnAppearing together with a full ShowModel, because announcements made in between were missed. On a first appearance after binding the model is already observed, observedModel is not null, and nothing is done twice.

Recycling is the other half of it. When the context changes, StopObservingModel runs before the type check, so the old model is released even if the new context is null or of some other type. In that case the content shown stays untouched as before, but the former model can no longer repaint it. Without that order, a cell rebound from one item to null or to a context of some other type could still be repainted with the first item's later changes.

Announcements may come from a background thread, for instance after a service call, and the views must be touched on the main thread. The handler therefore always goes through Device.BeginInvokeOnMainThread. This opens a small window in which the cell may be rebound or disappear before the queued work runs, so the check that the sender is still the observed model sits inside the queued action, not in front of it. The price is that an announced change may show slightly later than the assignment, which is acceptable for a card.

A test should bind a model that announces changes, alter each followed property and check the matching piece of the card, including the label going from hidden to visible. It should also rebind the cell to a second model, change the first and confirm that nothing moves, with one case where the change is queued before the rebinding. A last pair should change a model between disappearing and appearing and expect the new values afterwards, and bind a model without announcements and expect today's behaviour. How reliably each platform's list pairs disappearing with appearing still has to be checked on devices.

@@ -1,11 +1,13 @@
 /*
  * Renders one selectable job-search detail item as a card, filling it from an IDetailCellViewModel
- * whenever the binding context changes. The card's click runs the model's SelectCommand with the
+ * whenever the binding context changes, and piece by piece when the bound model announces a change
+ * while the cell is in use. The card's click runs the model's SelectCommand with the
  * model itself as parameter. Selection is mirrored into the bindable IsSelected property, whose
  * change callback restyles the title, check icon, action arrow and card shadow.
  */
 using NormeZo.Forms.Extras.DeviceProxies;
 using NormeZo.UIComponents.Views.ContentViews;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static prinevio.Sources.Pages.Constants.StylesConstants;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailViewCell : ViewCell
     {
+        // Model whose change notices the cell currently follows; null while it follows none.
+        private INotifyPropertyChanged observedModel;
+
         #region Ctor
 
         public DetailViewCell()
@@ -53,6 +58,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Released before the type check, so a former model can never repaint this cell.
+            StopObservingModel();
             // Any other context type returns here and leaves the previously shown content
             // untouched.
             if (!(BindingContext is IDetailCellViewModel viewModel))
@@ -60,6 +67,31 @@
                 return;
             }
 
+            ObserveModel(viewModel);
+            ShowModel(viewModel);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A notifying model is unobserved here only after a disappearance; its notices were
+            // missed meanwhile, so everything is shown afresh.
+            if (observedModel == null && BindingContext is IDetailCellViewModel viewModel && viewModel is INotifyPropertyChanged)
+            {
+                ObserveModel(viewModel);
+                ShowModel(viewModel);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The model may outlive the cell and must not keep it alive.
+            StopObservingModel();
+        }
+
+        private void ShowModel(IDetailCellViewModel viewModel)
+        {
             UpdateTitleLabel(viewModel);
             UpdateCompletedItems(viewModel);
             UpdatePreloadedText(viewModel);
@@ -67,6 +99,11 @@
             CardView.ClickedCommand = viewModel.SelectCommand;
             CardView.ClickedCommandParameter = viewModel;
             CardView.AccessibilityName = viewModel.AccessibilityName;
+            UpdateSelection(viewModel);
+        }
+
+        private void UpdateSelection(IDetailCellViewModel viewModel)
+        {
             // Assigning an equal value raises no propertyChanged callback, so a recycled cell
             // whose flag already matches is restyled directly; otherwise the assignment triggers
             // UpdateIsSelected itself.
@@ -147,6 +184,76 @@
             CompletedItemsLabel.IsVisible = !string.IsNullOrEmpty(viewModel.TextNbCompletedItems);
         }
 
+        private void ObserveModel(IDetailCellViewModel viewModel)
+        {
+            // A model that announces no changes is not followed.
+            observedModel = viewModel as INotifyPropertyChanged;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingModel()
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnModelPropertyChanged;
+                observedModel = null;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notices may come from any thread, and the cell may have moved on to another model
+            // by the time the queued update runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(sender, observedModel) && sender is IDetailCellViewModel viewModel)
+                {
+                    UpdateChangedProperty(viewModel, e.PropertyName);
+                }
+            });
+        }
+
+        private void UpdateChangedProperty(IDetailCellViewModel viewModel, string propertyName)
+        {
+            // A notice without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ShowModel(viewModel);
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IDetailCellViewModel.Referential):
+                    UpdateTitleLabel(viewModel);
+                    break;
+                case nameof(IDetailCellViewModel.TextNbCompletedItems):
+                    UpdateCompletedItems(viewModel);
+                    break;
+                case nameof(IDetailCellViewModel.IsPreloaded):
+                case nameof(IDetailCellViewModel.IsContested):
+                    UpdatePreloadedText(viewModel);
+                    UpdateActionIcon(viewModel);
+                    break;
+                case nameof(IDetailCellViewModel.HasDetails):
+                case nameof(IDetailCellViewModel.HasAttributes):
+                    UpdateActionIcon(viewModel);
+                    break;
+                case nameof(IDetailCellViewModel.IsSelected):
+                    UpdateSelection(viewModel);
+                    break;
+                case nameof(IDetailCellViewModel.SelectCommand):
+                    CardView.ClickedCommand = viewModel.SelectCommand;
+                    break;
+                case nameof(IDetailCellViewModel.AccessibilityName):
+                    CardView.AccessibilityName = viewModel.AccessibilityName;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
